Upgrading pilot settings from version 0 turns each old excluded message number into an error exclusion. A number too large or too small for an error number is silently cut down to a different one, so the wrong error gets excluded, and the stored value is then erased.

Such numbers should never become exclusions. They should stay in the old list, survive copying the settings, and be named in a trace warning that says why they were not converted. Numbers that fit must convert as they do today, and the upgrade must still complete.

The version 0 upgrade walks the old list of excluded message numbers, which are stored as long, and creates one MACROSTOP exclusion for each. The number goes into the new object through a plain cast to int. For anything outside the int range that cast does not fail in C#'s default unchecked context; it keeps the low 32 bits and yields another number. The comment beside it even says that the value is truncated, but nothing acts on that.

The consequence is worse than a lost entry. An exclusion presumably stops an error from being shown or handled in the usual way, so a truncated number can exclude an error that nobody chose to exclude. Right after the loop the old list is cleared, so the value that would explain the odd exclusion is gone as well. The upgrade looks successful and leaves no evidence of what happened.

A concrete input makes this plain. Suppose the old list holds 2000 and 4294968438. The second is 1142 plus 2 to the power 32, so today the upgrade produces MACROSTOP exclusions for 2000 and for 1142, and the old list ends up empty. With the new behaviour only 2000 becomes an exclusion, 4294968438 remains in the old list, and a warning names it.

The duplicate check suffers from the same cause. It compares the existing exclusion number with the long value before the cast, so it looks for something other than what it is about to store. If the old list holds 1142 and then 4294968438, the check finds no match for the second and adds 1142 a second time. Once the range is tested first, both the comparison and the assignment can use the same int, and the two can no longer disagree.

I consider throwing on the first bad number and decide against it. The settings class that owns this object calls UpgradeVersion as part of its own upgrade, so an exception could stop the upgrade of everything else over one unusable entry. It would also leave the list half converted. A checked cast has the same drawback, with a vaguer message on top. The remaining good numbers deserve to be converted whatever their neighbours look like.

Skipping the bad number and still clearing the list would avoid the wrong exclusion, but the user's data would vanish. Keeping the number where it already lives is the gentler choice. ExcludeMessageOps is an existing serialised collection of long, so it can hold the value without any change to the stored format. I collect the unconvertible numbers during the loop, clear the list as before, and then put them back in their stored order. Modifying the list inside the foreach would invalidate the enumeration, which is why a separate list is needed.

Keeping them has one knock-on effect in Clone. It deliberately leaves ExcludeMessageOps out, on the grounds that the list is expected to be empty after an upgrade. That assumption stops holding, and the owning settings class does clone this object, so a saved copy would quietly lose exactly the numbers I am trying to preserve. Clone therefore has to copy the list. The elements are plain long values, so adding them one by one gives an independent copy. A copy taken before the upgrade now carries its numbers too, which callers can notice and which seems right to me.

ResetDefault needs no change in behaviour. It replaces the old list with an empty one, and a reset to defaults is a reasonable moment to drop leftovers as well. I only want its comment to say so, because the list may now contain something after an upgrade. The description of ExcludeMessageOps and the summary of UpgradeVersion should state the new rule too, otherwise a later reader could take the remaining numbers for a failed clear.

For the message, the method returns nothing and I do not want to alter its signature, since it is an override with an existing caller. A trace warning from the standard library fits: it needs no new dependency and does not interrupt the upgrade. One warning for the whole list is better than one per number. It gives both versions, how many numbers are affected, the permitted range, the place where they remain, and the numbers themselves, so someone can correct them by hand. Whether the application attaches a trace listener still has to be checked, but the numbers are kept either way.

The bounds need to be inclusive. 2147483647 fits and must still convert, while 2147483648 does not; today that one becomes -2147483648. Negative values within range convert today, and I leave that alone: whether a negative error number makes sense is a different question, and rejecting it would change results for data that is stored faithfully. An empty list produces no exclusions, no leftovers and no warning, though it still goes through the clear.

Running the version 0 upgrade twice on the same object should also be harmless. The second pass finds only the leftovers, keeps them again and repeats the warning, and the converted exclusions are not duplicated because their numbers are no longer in the list. An upgrade from any other version skips this whole block, so the leftovers simply stay put.

A test should start from a list mixing an ordinary number, both int limits, and the values just beyond them. It should check that the ordinary number and the limits become MACROSTOP exclusions, that the two outside values are the only ones left in ExcludeMessageOps and in their stored order, and that a clone holds the same leftovers. A second case with 1142 and 4294968438 should give a single exclusion for 1142. A trace listener in the test can confirm that one warning appears with the kept number in it, and none appears when everything converts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -71,7 +73,9 @@
         private ObservableCollection<string> _DockLaunchers;
 
         /// <summary>
-        /// Excluded messages id
+        /// Excluded messages id (old list, converted to ErrorExclusions by UpgradeVersion)
+        /// After an upgrade it only holds the numbers that could not be converted,
+        /// so that they are saved again instead of being lost
         /// </summary>
         [XmlArrayItem("ExcludeMessageOps")]
         [XmlArray]
@@ -320,7 +324,8 @@
             // WarningIfNotActivated, the pane flags and the last-opened fields as they are.
             ExternalApplications = new ObservableCollection<ExternalApplication>();
             // The old exclusion list is replaced through the field, so no ExcludeMessageOps
-            // notification is raised here.
+            // notification is raised here. Numbers that UpgradeVersion could not convert are
+            // dropped with it.
             _ExcludeMessageOps = new ObservableCollection<long>();
             // ErrorExclusions is replaced before the default entry is added, so the list holds
             // exactly that single entry after a reset.
@@ -355,7 +360,11 @@
             foreach (string s in DockLaunchers)
                 _New.DockLaunchers.Add(s);
 
-            // ExcludeMessageOps is not copied; after an upgrade it is expected to be empty.
+            // ExcludeMessageOps may still hold numbers that UpgradeVersion has not converted or
+            // could not convert. Without this copy, saving the clone would lose them.
+            foreach (long number in ExcludeMessageOps)
+                _New.ExcludeMessageOps.Add(number);
+
             foreach (ErrorExclusion e in ErrorExclusions)
                 _New.ErrorExclusions.Add((ErrorExclusion)e.Clone());
 
@@ -384,6 +393,8 @@
 
         /// <summary>
         /// Upgrades the version of a machine setting to a newer version
+        /// Old message numbers that do not fit an error number are not converted: they stay in
+        /// ExcludeMessageOps and are reported in one trace warning
         /// </summary>
         /// <param name="_CurrentVersion"></param>
         /// <param name="_NewVersion"></param>
@@ -394,24 +405,62 @@
             // the descriptions for default numbers
             if ((_CurrentVersion == 0))
             {
+                // numbers that no ErrorExclusion can hold, in their stored order
+                List<long> notConverted = new List<long>();
+
                 // An empty old list adds nothing but still goes through the Clear below.
                 foreach (long number in _ExcludeMessageOps)
                 {
+                    int errorNumber;
+                    if (!TryGetErrorNumber(number, out errorNumber))
+                    {
+                        // a truncated number would exclude another error than the stored one
+                        notConverted.Add(number);
+                        continue;
+                    }
+
                     // add the error with type macrostop
-                    if (!_ErrorExclusions.Any(e => e.Number == number && e.Type == EnumAlarmType.MACROSTOP))
+                    if (!_ErrorExclusions.Any(e => e.Number == errorNumber && e.Type == EnumAlarmType.MACROSTOP))
                     {
-                        // Description is left unset. The cast to int truncates any stored value
-                        // outside the int range.
+                        // Description is left unset.
                         _ErrorExclusions.Add(new ErrorExclusion()
                         {
-                            Number = (int)number,
+                            Number = errorNumber,
                             Type = EnumAlarmType.MACROSTOP,
                         });
                     }
                 }
-                // clear the previous list (useless to resave)
+                // clear the previous list (useless to resave), except what could not be converted
                 _ExcludeMessageOps.Clear();
+                foreach (long number in notConverted)
+                    _ExcludeMessageOps.Add(number);
+
+                if (notConverted.Count > 0)
+                    Trace.TraceWarning(GetNotConvertedMessage(notConverted, _CurrentVersion, _NewVersion));
             }
+        }
+
+        /// <summary>
+        /// Gets the error number for an old message number
+        /// </summary>
+        /// <returns>false if the number is outside the int range</returns>
+        private static bool TryGetErrorNumber(long number, out int errorNumber)
+        {
+            bool fits = number >= int.MinValue && number <= int.MaxValue;
+            errorNumber = fits ? (int)number : 0;
+            return fits;
+        }
+
+        /// <summary>
+        /// Builds the warning for the old message numbers that could not be converted
+        /// </summary>
+        private static string GetNotConvertedMessage(List<long> numbers, int currentVersion, int newVersion)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Pilot settings upgrade from version {0} to version {1}: {2} excluded message number(s) not converted, " +
+                "because an error number must be between {3} and {4}. Kept in ExcludeMessageOps: {5}",
+                currentVersion, newVersion, numbers.Count, int.MinValue, int.MaxValue,
+                string.Join(", ", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture))));
         }
     }
 }
